Once a user has sorted the sample tabs, the stored sort orders stay for good. There is no way to put a view back to its default sorting: a screen would have to update each tab itself and know that the default is the Time column, ascending. Make it possible to restore every tab of one view, detailed or list, to its default order and save the result in one step, reporting whether that worked. A screen should also be able to tell whether a tab's order is already the default. The other view, existing calls and the stored file format must stay as they are.

What this class offers today is one write and one read. As its header describes, UpdateSortOrder replaces a single tab's item in the list for a view and saves with UpdateConfig, and GetSortOrder returns the tab's item or a default. The default is known here: GenerateDefault builds an item for a tab with the column "Time" and ascending set to true. Yet nothing lets a caller go back to that default after the user has sorted something.

The cause is that the default lives in two spots in the item class and restoring it for a view is never offered as an operation. GenerateDefault carries the literals, and the item's own fields start with the same "Time" and true. A screen that wants to undo the user's sorting would have to call UpdateSortOrder for every tab with "Time" and true, which copies the default into client code a third time and saves the file once per tab. SampleCollectionPlateBase already calls UpdateSortOrder for the tab in its specification, so that route works for one tab, but it is a poor fit for a whole view.

I want the operation to sit beside the two existing static methods and follow the same path: read the config with ConfigProvider.ReadConfig, pick the list with GetSortOrders, change it, save with UpdateConfig(false). I call it ResetSortOrders and give it only the view, since the detailed and list views each have their own list and resetting one must not disturb the other. The constructor already fills its lists with one default item per tab type except None, and the helper behind that, CreateDefaultSortOrderConfig, gives exactly the content I need, so I reuse it rather than writing the tab types out again.

Another choice is simply to empty the list and save, because GetSortOrder falls back to a default for a tab with no item. That would read the same, but the stored file would then hold no items for the view, a state that a fresh configuration does not have. Whether an empty collection loads back cleanly depends on CfgConverter, which I would have to check. Writing the full set of defaults avoids the question and keeps the content in a familiar shape.

Order matters a little in the replacement. I build the default items first and only then clear the list and fill it, so if building them fails, the user's orders are still in place. The items are new objects, so an item that a plate obtained earlier through GetSortOrder keeps its own column and direction; it does not change under the plate's feet. The consequence is that a screen must ask again after a reset to see the new order, and I leave that to the screen.

It is tempting to skip the save when every item is already the default. I decide against it. The list is changed before UpdateConfig runs, and ReadConfig probably hands out a shared object. If a save fails, the object in memory may already hold defaults while the file does not, and a second attempt would then claim success without writing anything. Always saving makes a retry meaningful, at the cost of an occasional needless write.

For the second need, telling whether a tab is already at its default, I add a read-only IsDefault to the item. It compares the current column and direction with the defaults, and ignores the tab type because the default is the same for every tab. So that this check cannot drift from GenerateDefault, the two values become the private constants DefaultSortColumn and DefaultIsAscending, used by the field initialisers, by GenerateDefault and by IsDefault. The values stay "Time" and true, so the plates that read CurrentSortColumn and IsAscending get what they get today.

Take a detailed view where one tab holds the column "SampleId" with ascending false. Under the present lines, GetSortOrder keeps returning "SampleId" and false until someone updates that very tab. With the new method, ResetSortOrders(SampleViewType.DetailedView) puts "Time" and true there and in every other tab of the view, and returns what UpdateConfig returned. IsDefault on the old item is false, and on the item read afterwards it is true. An item with "Time" and false is also not the default, since both parts must match.

Failure follows the existing convention of a bool result. With no config, or no list for the view, nothing is changed or saved and the result is false; a failed save gives false too. Each of these records one trace line with the view, the config and whether a list was found. An exception simply passes through without that line. The stored form should not change, because the item still writes only its existing fields; IsDefault is computed and has no setter.

A test should sort two tabs of the detailed view and one of the list view, reset the detailed view, and check that both detailed tabs read back as "Time", ascending, with IsDefault true, while the list view's tab keeps its order. It should also reload from the file to prove that the save happened, and pin down that a view without a list gives false. For IsDefault I would cover a different column, a descending "Time" and an empty column, all of which must give false. The header comment names the static methods, so it has to mention the new one as well.

@@ -3,10 +3,11 @@
  * sort is ascending, stored in the file SampleTabSortOrderConfig.xml. The detailed view and the
  * list view each have their own list. The constructor fills both lists with one default item per
  * tab type except None, then asks ConfigKeeper to load stored data into this object.
- * UpdateSortOrder and GetSortOrder are static. Each reads a config through
+ * UpdateSortOrder, ResetSortOrders and GetSortOrder are static. Each reads a config through
  * ConfigProvider.ReadConfig and picks the list for the view with GetSortOrders. UpdateSortOrder
- * then replaces the tab's item and saves with UpdateConfig, while GetSortOrder returns the tab's
- * item or a default. SampleTabSortOrderItem is the stored element and converts itself to and from
+ * then replaces the tab's item and saves with UpdateConfig, ResetSortOrders puts every tab of the
+ * view back to its default and saves the same way, while GetSortOrder returns the tab's item or a
+ * default. SampleTabSortOrderItem is the stored element and converts itself to and from
  * nodes.
  */
 using System;
@@ -148,6 +149,31 @@
         }
         
         /// <summary>
+        /// 将指定视图的所有Tab页恢复为默认排序并保存
+        /// </summary>
+        /// <param name="view">视图类型：详细或用户</param>
+        /// <returns>操作成功或失败</returns>
+        public static bool ResetSortOrders(SampleViewType view)
+        {
+            SampleTabSortOrderConfig cfg = ConfigProvider.ReadConfig<SampleTabSortOrderConfig>();
+            List<SampleTabSortOrderItem> sortOrders = cfg == null ? null : cfg.GetSortOrders(view);
+            bool success = false;
+            if (sortOrders != null)
+            {
+                // Always saves, even when the list already holds defaults, so that a reset can be
+                // retried after a failed save.
+                List<SampleTabSortOrderItem> defaults = cfg.CreateDefaultSortOrderConfig();
+                sortOrders.Clear();
+                sortOrders.AddRange(defaults);
+                success = cfg.UpdateConfig(false);
+            }
+
+            GenericLogger<TraceLogger>.RecordInfoIf(!success, "SampleTabSortOrderConfig.ResetSortOrders:fail, view is {0}, " +
+                "cfg is {1}, foundSortOrders is {2}.", view, cfg, sortOrders != null);
+            return success;
+        }
+
+        /// <summary>
         /// 根据视图类型及哪一个Tab页返回排序信息对象
         /// </summary>
         /// <param name="view">视图类型：详细或用户</param>
@@ -287,14 +313,24 @@
         private SampleTabType sampleTabType;
 
         /// <summary>
+        /// 默认排序的列
+        /// </summary>
+        private const string DefaultSortColumn = "Time";
+
+        /// <summary>
+        /// 默认排序方式
+        /// </summary>
+        private const bool DefaultIsAscending = true;
+
+        /// <summary>
         /// 当前排序的列
         /// </summary>
-        private string currentSortColumn = "Time";
+        private string currentSortColumn = DefaultSortColumn;
 
         /// <summary>
         /// 排序方式
         /// </summary>
-        private bool isAscending = true;
+        private bool isAscending = DefaultIsAscending;
 
         #region 构造方法
 
@@ -359,6 +395,14 @@
             get { return isAscending; }
             set { isAscending = value; }
         }
+
+        /// <summary>
+        /// 当前排序是否为默认排序
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return currentSortColumn == DefaultSortColumn && isAscending == DefaultIsAscending; }
+        }
         #endregion 属性
 
         #region 公共方法
@@ -370,9 +414,9 @@
         /// <returns>默认的SampleTabSortOrderItem实体对象</returns>
         public static SampleTabSortOrderItem GenerateDefault(SampleTabType tab)
         {
-            // The fallback used for any tab without a stored order: sort by the Time column,
-            // ascending.
-            return new SampleTabSortOrderItem(tab, "Time", true);
+            // Used for any tab without a stored order and when a view is reset: sort by the Time
+            // column, ascending.
+            return new SampleTabSortOrderItem(tab, DefaultSortColumn, DefaultIsAscending);
         }
         #endregion 公共方法
 
